When a bank file type cannot be changed, the error does not say which file type was being written or what was asked for. Update lets any failure through without that information. TypeNorme is worse: it accepts a number that matches no known norm and passes it on to be stored, so the mistake only shows up later.

An unknown norm should be refused when it is set, with a message identifying the file type. A failed Update should carry the file type as it stood before the call and the three requested values, while the exception's own type and message stay as they are.

Two ways of writing a file type give poor errors today. The TypeNorme setter hands its value straight to SetEnumPropertyValue, and the getter casts whatever is stored back to BkENormeTypeFichierEnum. A C# enum variable can hold any number of its underlying type, so nothing in this property separates a real norm from a stray integer. The public Update method only delegates to UpdateImplementation, so an exception arrives without any indication from this class of the row or the values involved.

For the norm, the setter is the right place to refuse. At that moment the faulty caller is still on the stack, whereas a failure on reading would hit whoever happens to look at the row next. I use Enum.IsDefined and throw ArgumentOutOfRangeException, which keeps the offending value in ActualValue and takes a message of my own. The message identifies the file type by Libelle and NomMdp, because a bare number says little about which record is affected.

I leave the getter's behaviour alone. Throwing there would make rows that already hold an odd value unreadable, and perhaps also new instances whose norm has not been set yet, if zero is not a member. Its comment about raw numbers needs a small adjustment, since such a value can no longer come through this setter and must have been written some other way.

For Update, the obvious alternative is to wrap the failure in a new exception with a fuller message. I reject that because UpdateImplementation validates the three fields in a transaction scope, and callers probably catch the framework's validation exceptions by type or display their message. Wrapping would quietly break both. Instead I attach the context to the Data dictionary of the exception and rethrow with a bare throw, so the same object continues upwards. The cost is that Message does not show the context, so whoever reports the error has to read Data; the documentation of Update therefore gives the keys.

The timing of the identification matters. Update can change NomMdp, so reading it in the catch block could give the requested name instead of the one the row had, depending on how the scope rolls back. I read it before the try block, which also avoids touching the instance after a failed transaction. The catch surrounds the whole call to UpdateImplementation, so a failure when the scope opens, validates or closes gets the same treatment.

Take a row labelled 'Relevé de virements reçus' with NomMdp 'REOPVI'. Setting TypeNorme to (BkENormeTypeFichierEnum) 99, supposing 99 is not a member, currently passes 99 to SetEnumPropertyValue. With the check it throws, and the message starts with "Norme inconnue pour le type de fichier 'Relevé de virements reçus' (NomMdp : 'REOPVI')." If Update("A", "REOPVJ", "xml") fails on that row, the exception currently gains nothing on its way through Update. Afterwards its Data holds that same identification with the old REOPVI, plus "A", "REOPVJ" and "xml" under their own keys.

A few edge cases need care. Libelle or NomMdp may be null on a new instance, and string.Format simply renders null as empty text. Null arguments to Update are still passed on as before, and Data accepts null values. Some exceptions preallocated by the runtime expose a read-only Data, so I test IsReadOnly first; otherwise recording the context could replace the real error with another one. One point still has to be checked: if BkENormeTypeFichierEnum were a flags enumeration, Enum.IsDefined would refuse legitimate combinations. The name suggests a single norm per file type, so that is probably not the case.

A test should set each defined norm and read it back, then set an undefined one and expect ArgumentOutOfRangeException with the previous norm still in place. For Update, it should force a validation failure and check that the exception type and message are unchanged, that the identification shows the old NomMdp, and that the three requested values are present. A successful Update should behave as it does now, and the method's signature does not change.

@@ -118,11 +118,17 @@
 		public BkENormeTypeFichierEnum TypeNorme {
 			get {
 				// The stored enum value is cast directly to BkENormeTypeFichierEnum. A stored
-				// value outside the enum stays as a raw number.
+				// value outside the enum, not written through this setter, stays as a raw number.
 				return (BkENormeTypeFichierEnum) EnumPropertyValue(Model.TypeNormeProperty);
 			}
 					
 			set {
+				// An unknown norm is refused here, while the faulty caller is still known.
+				if (!Enum.IsDefined(typeof(BkENormeTypeFichierEnum), value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Norme inconnue pour le type de fichier " + IdentificationTypeFichier + ".");
+				}
+
 				SetEnumPropertyValue(Model.TypeNormeProperty, value);
 			}
 		}
@@ -162,6 +168,15 @@
 		private BkETypeFichierModel Model {
 			get {
 				return (BkETypeFichierModel) GetFactory();
+			}
+		}
+		
+		/// <summary>
+		/// Identification de l'instance dans les erreurs (libellé et nom de dépôt).
+		/// </summary>
+		private string IdentificationTypeFichier {
+			get {
+				return string.Format("'{0}' (NomMdp : '{1}')", Libelle, NomMdp);
 			}
 		}
 		
@@ -308,10 +323,23 @@
 		/// <param name="nomMdp">
 		///		Contient le nom du mot dépot CORE qui est utilise par la banque.
 		/// </param>
+		/// <remarks>
+		///		En cas d'échec, l'exception d'origine est propagée. Sa propriété Data contient
+		///		l'instance avant l'appel (BkETypeFichier.Instance) et les valeurs demandées
+		///		(BkETypeFichier.Nommage, BkETypeFichier.NomMdp, BkETypeFichier.TypeFichier).
+		/// </remarks>
 		public void Update(string nommage, string nomMdp, string typeFichier) {
+			// Read before the update, which may change NomMdp.
+			string identification = IdentificationTypeFichier;
+
 			// Public entry point for updating naming, deposit name and file type. It delegates to
 			// UpdateImplementation.
-			UpdateImplementation(nommage, nomMdp, typeFichier);
+			try {
+				UpdateImplementation(nommage, nomMdp, typeFichier);
+			} catch (Exception exception) {
+				AddUpdateErrorContext(exception, identification, nommage, nomMdp, typeFichier);
+				throw;
+			}
 		}
 		#endregion
 		#endregion
@@ -322,6 +350,21 @@
 		#endregion
 		
 		#region Implementation des methodes
+		/// <summary>
+		/// Records the instance and the requested values on an exception raised by Update.
+		/// </summary>
+		private static void AddUpdateErrorContext(Exception exception, string identification, string nommage, string nomMdp, string typeFichier) {
+			// Some runtime exceptions expose a read-only Data. They are left as they are.
+			if (exception.Data.IsReadOnly) {
+				return;
+			}
+
+			exception.Data["BkETypeFichier.Instance"] = identification;
+			exception.Data["BkETypeFichier.Nommage"] = nommage;
+			exception.Data["BkETypeFichier.NomMdp"] = nomMdp;
+			exception.Data["BkETypeFichier.TypeFichier"] = typeFichier;
+		}
+		
 		/// <summary>
 		/// All three fields are assigned in one transaction scope and validated together.
 		/// </summary>
